Action pages can write a report property through the designer's shadow property table, but cannot read one back or return it to its default the same way. A page that shows the current value has to look at the report itself, which may differ from what the table holds. We want pages to read and reset shadow values, by single name and by nested path, with unfollowable paths giving null or doing nothing. Resetting should respect properties that refuse it. Also, a nested write with a one-name path currently targets that property's own value instead of the report; it should set the property on the report.

The base class gives action pages two ways to write through the designer's shadow property table, SetShadowProperty for a single name and SetNestedShadowProperty for a path. There is no matching way to read or reset. The header comment says the setters write through the table rather than straight onto the report, so a page that reads Report directly may be asking a different source from the one it writes to. That asymmetry is the main need here.

I know that PageLayoutEditor derives from this class and calls SetShadowProperty with a property name and the key of a chosen item. An editor like that probably also has to decide which item to mark as chosen when it opens, and that is exactly where a read through the same table belongs. Reset is the other half of editing a property: a page should be able to offer the default without knowing what the default is.

The nested setter already contains the hard part, which is walking the path. It looks up the first name in ShadowProperties, reads values as it goes, and finds each further name among the child properties. If I wrote a nested read and a nested reset beside it as they stand, I would have three copies of that walk with three sets of null checks. So the walk should become one private helper that returns the final property and hands back the object that holds it. Setting, reading and resetting then differ only in the last call.

Looking at the walk with that in mind shows a defect. It reads the first property's value from Report before the loop starts, on the assumption that there is always a second name. Take the path ["A"] where A currently holds 5 and the new value is 7. The loop begins at i = 1, and 1 is not less than the length 1, so it never runs. The final call is then A.SetValue(5, 7): the holder passed in is A's own value and not the report. If A holds null, the method returns before writing at all.

The cause is that the holder moves one step too early. The right rule is that the holder advances only when there is another name to find on it. So I start parentObj as Report and move the GetValue call to the top of the loop body. For ["A"] the loop still does not run, the holder stays Report, and the call becomes A.SetValue(Report, 7). When A holds null, the write now goes ahead too, which is what setting a null property ought to do.

For longer paths the result has to stay as it is. With ["A","B","C"], the present code reads A's value, finds B, reads B's value from A's value, finds C, skips the read at i = 2 because that is the last index, and sets C on B's value. In the new form, i = 1 reads A from Report and finds B, and i = 2 reads B from A's value and finds C. The same reads happen in the same order, and the special condition on the last index is no longer needed, because nothing reads the property just found.

The ways of giving up also carry over. A null or empty path, an unknown first name, a null intermediate value, a missing child collection and an unknown child name each end the walk. The helper answers null in every one of those cases, and the setter returns without writing, as it does now. I keep SetNestedShadowProperty's signature and its void return, so code that calls it still compiles.

Once a one-name path is handled properly, the single-name read and reset can simply pass a one-element array to their nested versions. That keeps them to one expression each. I leave SetShadowProperty alone: its lookup is direct and works, and sending it through the walk would gain nothing. It probably writes to the same report object that the walk starts from, since both belong to the one designer.

A read returns null both when the path cannot be followed and when the property really holds null. I considered throwing for an unknown name, but the setters treat an unknown name as nothing to do, and a page working against a report that lacks some property would then fail on reading while writing stays quiet. Giving null fits the existing contract, and the comment says plainly that the two cases look alike.

Reset has one extra condition. The properties come from System.ComponentModel, where a descriptor can say through CanResetValue whether resetting makes sense for a given holder. I ask that first and do nothing when the answer is no. Calling ResetValue blindly would leave the outcome to each descriptor. Both calls receive the holder found by the walk, so a nested reset acts on the inner object rather than on the report.

The helper needs PropertyDescriptor as its return type. The methods the walk already relies on, GetValue, SetValue and GetChildProperties, are that type's own, and lookup by name among children belongs to the collection that GetChildProperties returns, so naming it should fit. The comment describing the walk has to be rewritten, because the value of B is now read at i = 2 and not at i = 1, and the header comment must stop speaking of two setters only.

Tests should pin the one-name path first: SetNestedShadowProperty with ["A"] changes A on the report, including when A starts as null. Next, a three-name path should set, then read back the same value, and leave its siblings untouched. A path with an unknown middle name should read as null and write nothing. Finally, a reset should restore a property that has a default, and should leave alone one whose CanResetValue is false.

@@ -1,9 +1,9 @@
 /*
  * Supplies the shared base for designer action pages that edit a report. The constructor takes the
  * report from the designer's component, builds a property provider for it, optionally attaches a
- * vertical stack layout, and looks up the master content service. The two shadow-property setters
- * write values through the designer's shadow property table rather than straight onto the report,
- * doing nothing when a name in the path is unknown.
+ * vertical stack layout, and looks up the master content service. The shadow-property methods
+ * read, write and reset values through the designer's shadow property table rather than straight on
+ * the report. When a name in the path is unknown, a read gives null and the others do nothing.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
@@ -60,6 +60,21 @@
         /// </summary>
         public ControlRendering ControlRendering => new ControlRendering(ServiceProvider, null);
 
+        /// <summary>
+        /// Gives null for an unknown name as well as for a property whose value is null.
+        /// </summary>
+        public object GetShadowProperty(string propertyName) => GetNestedShadowProperty(new[] { propertyName });
+
+        /// <summary>
+        /// Reads the last name of the path, or gives null when the path cannot be followed.
+        /// </summary>
+        public object GetNestedShadowProperty(string[] propertyNames)
+        {
+            object parentObj;
+            var shadowProperty = FindShadowProperty(propertyNames, out parentObj);
+            return shadowProperty?.GetValue(parentObj);
+        }
+
         public void SetShadowProperty(string propertyName, object value)
         {
             var property = _reportDesigner.ShadowProperties[propertyName];
@@ -69,38 +84,62 @@
         }
 
         /// <summary>
-        /// Walks a dotted path one name at a time. For ["A","B","C"], A's value is read from
-        /// Report; at i=1 child B is found and its value read from A's value; at i=2 child C is
-        /// found but not read, because it is the final target. C is then set on B's value. A null
-        /// path, an unknown name or a null intermediate value ends the call without writing
-        /// anything.
+        /// Walks a dotted path one name at a time. For ["A","B","C"], parentObj starts as Report;
+        /// at i=1 it becomes A's value and child B is found; at i=2 it becomes B's value and child
+        /// C is found. C is returned unread, with parentObj as the object that holds it. For ["A"]
+        /// the holder is Report itself. A null or empty path, an unknown name or a null
+        /// intermediate value gives null.
+        /// </summary>
+        private PropertyDescriptor FindShadowProperty(string[] propertyNames, out object parentObj)
+        {
+            parentObj = Report;
+            if (propertyNames == null || propertyNames.Length == 0)
+                return null;
+            PropertyDescriptor shadowProperty = _reportDesigner.ShadowProperties[propertyNames[0]];
+            if (shadowProperty == null)
+                return null;
+            for (int i = 1; i < propertyNames.Length; ++i)
+            {
+                parentObj = shadowProperty.GetValue(parentObj);
+                if (parentObj == null)
+                    return null;
+                var children = shadowProperty.GetChildProperties();
+                if (children == null)
+                    return null;
+                shadowProperty = children[propertyNames[i]];
+                if (shadowProperty == null)
+                    return null;
+            }
+            return shadowProperty;
+        }
+
+        /// <summary>
+        /// Sets the last name of the path, or does nothing when the path cannot be followed.
         /// </summary>
         public void SetNestedShadowProperty(string[] propertyNames, object value)
         {
-            if (propertyNames == null || propertyNames.Length == 0)
-                return;
-            var shadowProperty = _reportDesigner.ShadowProperties[propertyNames[0]];
+            object parentObj;
+            var shadowProperty = FindShadowProperty(propertyNames, out parentObj);
             if (shadowProperty == null)
                 return;
-            var parentObj = shadowProperty.GetValue(Report);
-            if (parentObj == null)
-                return;
-            for (int i = 1; i < propertyNames.Length; ++i)
-            {
-                var children = shadowProperty.GetChildProperties();
-                if (children == null)
-                    return;
-                shadowProperty = children[propertyNames[i]];
-                if (shadowProperty == null)
-                    return;
-                if (i < propertyNames.Length - 1)
-                    parentObj = shadowProperty.GetValue(parentObj);
-                if (parentObj == null)
-                    return;
-            }
             shadowProperty.SetValue(parentObj, value);
         }
 
         public IMasterContentService MasterContentService => _masterContentService;
+
+        public void ResetShadowProperty(string propertyName) => ResetNestedShadowProperty(new[] { propertyName });
+
+        /// <summary>
+        /// Returns the last name of the path to its default. Does nothing when the path cannot be
+        /// followed or the property does not allow a reset.
+        /// </summary>
+        public void ResetNestedShadowProperty(string[] propertyNames)
+        {
+            object parentObj;
+            var shadowProperty = FindShadowProperty(propertyNames, out parentObj);
+            if (shadowProperty == null || !shadowProperty.CanResetValue(parentObj))
+                return;
+            shadowProperty.ResetValue(parentObj);
+        }
     }
 }
